The generation-10 requester tests leave several channel-placement paths unchecked. The only setpoint write goes to a preheater on channel 2, so nothing shows that a preheater on channel 1 writes at 0x2000 rather than at 0x4000 or with no offset. The main-row test checks the keys and two temperature values, but not that the row holds exactly one value per key. Nothing checks that the row follows a changed tool list, for example losing the ionizer keys when the ionizers go. The tests should cover these cases for both channels.

The test class has two facts against a shared generation-10 station. The first builds a device with a solder tool on channel 1 and a preheater on channel 2. It checks their register offsets, reads a few values, and writes one preheater setpoint, 160, which it reads back at holding register 0x4022. The second loads codes 8, 8, 7, 7 and checks the main-row keys. It then checks that the two preheater temperatures, 329 and 148, come back distinct.

The gaps all concern where a tool's register lands. The one setpoint write happens on channel 2. A requester that always used the second channel's offset would pass, and so would one that forgot the offset for channel 1. The main-row test shows the two preheaters reading from different places. It does not show which offset each preheater got, and it does not show that writes are kept apart.

The second gap is the row's shape. The test takes items 2 and 3 of the row values and compares them. If the requester returned extra trailing values, or dropped the ionizer values, the test would still pass, because it never compares the value count with the key count. Keys and values are meant to line up one to one. That is worth pinning.

The third gap is changing the tool list on an existing device. The first fact already calls UpdateTools after RefreshAsync, to turn place 1 into a hot-air gun. That suggests UpdateTools replaces the tool list rather than appending to it. The main row is probably rebuilt from the current tools, but no test shows that stale keys such as tool3_ion_balance go away.

I add two facts and sharpen the main-row one instead of growing the M9 fact. M9 is already long, and it mixes discovery, switching and the profile block. A separate fact for each concern keeps a failure readable. Both new facts build their own device from the shared station, the same way the existing main-row test does.

The setpoint fact loads codes 8, 8 to get two preheaters. It asserts their offsets, 0x2000 and 0x4000, and writes 150 to the first and 170 to the second. It reads holding registers 0x2022 and 0x4022 and expects 150 and 170. Today nothing writes 0x2022. A requester that ignored the channel and used 0x4000 for both would leave 170 at 0x4022 and never touch 0x2022, so the new assertion catches that. I use values different from the 160 that M9 writes. Since the fixture is shared and test order is not fixed, each fact writes before it reads, so leftover values cannot make a check pass by accident.

The shrink fact loads 8, 8, 7, 7, then reloads with 8, 8. The keys should then be exactly address, start_time, tool1_temp and tool2_temp, and the row should hold four values. The last two should still be 329 and 148, the same values the main-row test expects for two preheaters on this station. Under the current code this case is simply not exercised. Under the new fact, a requester that kept the ionizer keys would fail the key comparison. One that kept only the values would fail the count check.

In the existing main-row test I also assert the offsets of places 1 and 2 after UpdateTools. That ties the 329 and 148 readings to named channels rather than to "somewhere different". I also assert that the row value count equals the key count, which for the four-code list is eight. Row.Item2 is already used through Skip and Take, so LINQ Count fits the file's style, and System.Linq is already imported. I drop no check. The existing Skip(2).Take(2) comparison stays.

The file header and the class summary describe the class as M9 on a fixture with two fixed tools. I extend both so they mention the per-channel setpoint writes and the row following the tool list. The header already explains that a tool register's address is the offset plus the register number, and 0x2022 follows that rule just as 0x4022 does. One thing still needs checking: whether the setpoint register 0x22 is separate from the temperature register the row reads. The main-row expectation of 148 already holds next to M9's write of 160 at 0x4022, so it probably is.

@@ -2,7 +2,9 @@
  * Runs RequesterV10 against a generation-10 station that both tests share. Each channel's tool
  * sits at its own register offset, 0x2000 for channel 1 and 0x4000 for channel 2, and a tool
  * register's address is that offset plus the register number. Main-row keys are numbered by the
- * tool's place, so tools of the same kind do not clash.
+ * tool's place, so tools of the same kind do not clash. Setpoint writes land at each tool's own
+ * offset plus 0x22 on either channel, and the main row follows the current tool list, one value
+ * per key, when the tools are updated again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// M9 for RequesterV10, on a generation-10 station: a soldering iron on channel 1 and a
-    /// preheater on channel 2.
+    /// preheater on channel 2. Also checks setpoint writes per channel and the shape of the main
+    /// row as the tool list changes.
     /// </summary>
     public class RequesterV10Tests : IClassFixture<V10Station>
     {
@@ -71,12 +74,49 @@
             // Codes 8, 8, 7, 7 give two preheaters and two ionizers, and each ionizer adds two
             // keys, its ion balance and its error info.
             device.UpdateTools(new byte[] { 8, 8, 7, 7 });
+            // Place 1 sits on channel 1 and place 2 on channel 2.
+            Assert.Equal(0x2000, ((PreheaterTool)device.Tools[1]).RegisterOffset);
+            Assert.Equal(0x4000, ((PreheaterTool)device.Tools[2]).RegisterOffset);
             Assert.Equal(new[] { "address", "start_time", "tool1_temp", "tool2_temp", "tool3_ion_balance", "tool3_error_info", "tool4_ion_balance", "tool4_error_info" },
                 device.GetMainSettingStructre().Keys);
             var row = await device.ReadMainSettingAsync();
+            // The row holds exactly one value for each key.
+            Assert.Equal(device.GetMainSettingStructre().Keys.Count(), row.Item2.Count());
             // The two preheaters return different temperatures, 329 and 148, so each one reads at
             // its own offset.
             Assert.Equal(new object[] { 329, 148 }, row.Item2.Skip(2).Take(2));
         }
+
+        [Fact]
+        public async Task Setpoints_for_two_preheaters_land_on_their_own_channels()
+        {
+            var device = _Station.Device(new RequesterV10(), 2);
+            device.UpdateTools(new byte[] { 8, 8 });
+            var first = (PreheaterTool)device.Tools[1];
+            var second = (PreheaterTool)device.Tools[2];
+            Assert.Equal(0x2000, first.RegisterOffset);
+            Assert.Equal(0x4000, second.RegisterOffset);
+
+            await first.SetTemp.WriteAsync(150);
+            await second.SetTemp.WriteAsync(170);
+            // 0x2022 is channel 1's offset plus 0x22 and 0x4022 is channel 2's, so neither write
+            // overwrites the other.
+            Assert.Equal(150, await _Station.Holding(0x2022));
+            Assert.Equal(170, await _Station.Holding(0x4022));
+        }
+
+        [Fact]
+        public async Task Main_row_drops_ionizer_keys_when_the_tools_change()
+        {
+            var device = _Station.Device(new RequesterV10(), 2);
+            device.UpdateTools(new byte[] { 8, 8, 7, 7 });
+            // Updating again replaces the tools, so only the two preheaters remain.
+            device.UpdateTools(new byte[] { 8, 8 });
+            Assert.Equal(new[] { "address", "start_time", "tool1_temp", "tool2_temp" },
+                device.GetMainSettingStructre().Keys);
+            var row = await device.ReadMainSettingAsync();
+            Assert.Equal(4, row.Item2.Count());
+            Assert.Equal(new object[] { 329, 148 }, row.Item2.Skip(2));
+        }
     }
 }
